A popup's closing time is tied to its opening: one `duration` value drives both, with the opening at five times that value and the closing at exactly that value. Designers who want a longer, elastic opening but a quick close, or the reverse, cannot get both. Please let each popup set its own closing time when needed. Popups that do not set it must behave as today, and a popup with animations off must still close at once.

Open sets `passDuration` to `duration` when animations are on and `scaleTarget` exists, and sets it to 0 when animations are off. The elastic scale-in runs for `passDuration*5`. Close then uses that same `passDuration` twice: as the time of the `LeanTween.scale` shrink to 0.01, and as the delay of `Destroy(destroyTarget, passDuration)`. The closing time is therefore always one fifth of the opening time. A popup with a one-second elastic opening (duration 0.2) must close in 0.2 s. Slowing the close down to match a style also stretches the opening fivefold.

I want an optional inspector value, `closeDuration`, that overrides the closing time when it is above 0. I compute the effective time once in Close and feed it to both the shrink tween and the delayed Destroy, so the two stay in step as the existing comment requires. I could instead add a second multiplier next to the `*5` in Open. That would keep the two times coupled and make designers do arithmetic to get a plain number of seconds. An absolute closing time is what they think in. Making `duration` mean only the opening would break every existing prefab, because they all rely on it for the close.

The override applies only when `passDuration` is above 0. That keeps three cases unchanged. With animations off, passDuration is 0, so the popup must still be destroyed at once and must not suddenly linger for `closeDuration` seconds. With a missing `scaleTarget` on the first Open, passDuration also stays 0 and nothing shrinks, so a delayed destroy would only leave a frozen popup on screen. A designer who set `duration` to 0 already asked for no animation. The field defaults to 0, so existing prefabs and the scene stubs that build popups and set only `deactivate` behave exactly as before. Every caller that invokes `Close()` keeps the same signature and effect. The unused `ScaleArguments` table in Close records the time too, so I point its "time" entry at the same value rather than leave it stale. The doc comments on `duration` and `passDuration` say the closing lasts exactly `duration` and that passDuration is what Close uses. Both become false, so I reword them.

Two examples. With duration 0.2 and closeDuration 0, Open gives passDuration 0.2. Close shrinks over 0.2 s and destroys after 0.2 s, today and afterwards. With duration 0.2 and closeDuration 0.5, today the close takes 0.2 s. Afterwards both the shrink and the destroy use 0.5 s. With animations off and closeDuration 0.5, passDuration is 0 and the popup is destroyed immediately in both versions.

A test should pin these three cases. In each one, the Destroy delay should equal the shrink time, and it should be 0 whenever animations are off, whatever `closeDuration` holds.

@@ -16,11 +16,16 @@
 	
 	/// <summary>
 	/// Base animation time in seconds: the opening lasts five times this value and the closing
-	/// lasts exactly this value.
+	/// lasts this value unless closeDuration is set.
 	/// </summary>
 	public float duration;
 	/// <summary>
-	/// Time actually used by Close. It is 0 when animations are off, so the popup is destroyed at
+	/// Optional closing time in seconds. When 0 or less, the closing lasts passDuration as before.
+	/// It is ignored when passDuration is 0, so a popup without animation still closes at once.
+	/// </summary>
+	public float closeDuration = 0;
+	/// <summary>
+	/// Time chosen by Open. It is 0 when animations are off, so Close destroys the popup at
 	/// once.
 	/// </summary>
 	private float passDuration;
@@ -133,16 +138,24 @@
 			}
 		}
 		
+		// The closing uses closeDuration when it is set and the popup animates, otherwise the
+		// time chosen by Open.
+		float closeTime = passDuration;
+		if (closeDuration > 0 && passDuration > 0)
+		{
+			closeTime = closeDuration;
+		}
+		
 		if (scaleTarget != null)
 		{
 			Hashtable ScaleArguments = new Hashtable ();
 			ScaleArguments.Add("x", 0.01f);
 			ScaleArguments.Add("y", 0.01f);
 			ScaleArguments.Add("z", 0.01f);
-			ScaleArguments.Add("time", passDuration);
+			ScaleArguments.Add("time", closeTime);
 			ScaleArguments.Add("easetype", "easeOutSine");
-			// Shrinks to 0.01 over passDuration, matching the delayed Destroy below.
-			LeanTween.scale(scaleTarget, new Vector3(0.01f, 0.01f, 0.01f), passDuration).setEase(LeanTweenType.easeOutSine);
+			// Shrinks to 0.01 over closeTime, matching the delayed Destroy below.
+			LeanTween.scale(scaleTarget, new Vector3(0.01f, 0.01f, 0.01f), closeTime).setEase(LeanTweenType.easeOutSine);
 		}
 		
 		if(GameController.GridMovement != null)
@@ -150,8 +163,8 @@
 			GameController.GridMovement.EnableTouchesCount();
 		}
 		
-		// The destroy is delayed by passDuration so the shrink tween can finish first.
-		Destroy (destroyTarget, passDuration);
+		// The destroy is delayed by closeTime so the shrink tween can finish first.
+		Destroy (destroyTarget, closeTime);
 	}
 
 
